The desktop-control dialog and the auto-continue button can show a setting that is not the one stored. In the dialog, a failed click on the local-work checkbox puts back the value from when the dialog opened, even if a later value has been saved since. The desktop-control switch keeps the clicked position even when the change did not go through. Auto-continue stays flipped in memory when saving the vault fails. After any attempt, each control should match what is stored. Dialog changes attempted while another operation or automatic switching runs should be refused with a message.

The common thread is a control that claims a setting the program does not hold. These are remembered choices that decide whether the desktop is driven automatically, whether it is launched with local work blocked, and whether a conversation is continued after a switch. A wrong tick is worse than an error message here, because the user walks away believing something that is false. I find three separate ways for it to happen, and I treat them as one problem.

The clearest one is the local-work checkbox. `savedBlockLocalWork` is read once when the dialog is created, and the catch block assigns exactly that value back to `IsChecked`. It is correct only until a click succeeds. Once a click succeeds, the stored value has moved on and the variable has not.

Take a dialog opened with the block off, so `savedBlockLocalWork` is false. The first click turns it on and `SetBlockLocalWork(true)` returns. The second click tries to turn it off and `SetBlockLocalWork(false)` throws. Under the present lines the catch block sets the checkbox to false, so it reads as off, although the last successful call stored true. With the new lines `storedBlockLocalWork` became true after the first click, so the catch block sets the checkbox to true and then shows the error.

There is a second route to the same mismatch within a single click. The handler stores the value first and only then calls `ProcessInspector.Inspect()` to choose the message. If the inspection throws, the setting is already stored, yet the checkbox goes back to its old position. Starting from off and clicking on, today that gives a stored true and a checkbox showing false. I move the inspection ahead of `SetBlockLocalWork`, so a failed inspection leaves the setting alone and the restored checkbox is right.

I consider keeping the old order and merely recording the value straight after the call. That would fix the checkbox, but the text beneath it would still describe the previous click, because the exception skips the assignment to `localWorkStatus.Text`. Inspecting first means the store is the last step that can reasonably fail, so checkbox and text move together. The cost is that a click whose inspection fails no longer stores anything. The user is already shown an error in that case, so having nothing stored is what they would expect.

It is tempting to update `savedBlockLocalWork` itself and avoid a second variable. That would break the message choice. The first message appears when the block was on, is being turned off, and a desktop process is active, because that process may still be running with the block. A dialog opened with the block off, then clicked on and off again, never restarted the desktop, so the plain closed message is right. With an updated variable, that second click would warn about a block the running desktop probably never had. The opening value therefore stays as the baseline for the text, and the new variable serves only the restore.

The desktop-control switch has no restore at all. Its handler awaits `SetDesktopControlRequested` with the clicked value and ends there. If that method declines the request, or handles a failure of its own and returns, the tick simply stays where the user put it. If an exception escapes it, it leaves an async event handler, where nothing in the dialog deals with it.

For this switch I cannot just assume success when the awaited call returns, since it probably can return without having changed anything. So the handler asks for the real value afterwards through `DesktopControlRequested`. That getter may itself fail, so `StoredDesktopControl` falls back to the last value known. A switch that was off, clicked on, with the request skipped, shows on today; with the new lines the value is read back as false and the switch returns to off. When the change does go through, the read gives true and the tick stays. Assigning `IsChecked` from code does not raise `Click`, so putting the tick back cannot start another change.

I also lock the switch while the await is pending, so a second click cannot overlap the first, and then put back the enabled state it had before. Restoring the earlier state matters more than setting it to true, because the switch is deliberately disabled in demo mode. The error is kept in a local and shown only after the switch has been corrected, so the user does not read the message beside a wrong tick. The local-work handler already uses that order.

Both checkboxes compute `IsEnabled` once, at creation, from `busy`, `manualOperation` and `automatic.IsRunning`. A modal dialog still lets other work on the dispatcher run, so an automatic switch can begin while the dialog is open and the checkboxes remain clickable. I put that shared condition into `DesktopSettingsFree` and test it again at click time, refusing with a message. The demo and runtimes parts stay out of that shared condition, so the click check adds nothing new for demo mode.

The alternative is to follow the controller's state and grey the boxes out live. That needs a subscription tied to the dialog's lifetime, and it could leave a box disabled if a notification is missed. A check at the moment of the click is smaller and covers the case that matters, which is a change being attempted at the wrong time.

The auto-continue toggle has the same fault in another form. It writes `vault.Data.AutoContinueDesktop` and then calls `vault.Save()`. If the save throws, the data in memory keeps the unsaved choice. The code that enables `ContinueDesktopButton` also calls `UpdateContinuationButton`, so the next repaint probably shows the unsaved choice, and the workflow probably acts on it too. With a stored value of true and a failing save, memory holds false today. The new lines put the earlier value back and rethrow, so memory again holds true and the error travels exactly as before.

I keep the previous value as it is rather than as a plain true or false, because the setting may never have been chosen, and a failed toggle should not turn an unset value into an explicit one. If the save succeeds and the reload through `new Vault(storage)` fails, I leave the new value in place, since by then it is stored. Demo mode has no save step and is not affected.

Tests should pin down the sequences, not only single clicks. For local work: one successful click followed by a failing one must leave the checkbox at the value from the first, a failing inspection must leave the setting uncalled, and off-on-off with an active desktop must still give the plain closed message. For desktop control: a skipped and a throwing request must both return the switch to the stored value and its earlier enabled state. For auto-continue: a failing save must leave the vault data equal to what it was, including when it was unset. Finally, setting `busy` after the dialog is built and then clicking either checkbox must show the refusal and change nothing.

@@ -177,8 +177,17 @@
                 bool desired = !ContinuationRequested;
                 if (!demo)
                 {
+                    var previous = vault.Data.AutoContinueDesktop;
                     vault.Data.AutoContinueDesktop = desired;
-                    vault.Save(); vault = new Vault(storage);
+                    try { vault.Save(); }
+                    catch
+                    {
+                        // The choice was not stored, so it must not stay in effect in memory. The
+                        // earlier value is put back as it was, including an unset one.
+                        vault.Data.AutoContinueDesktop = previous;
+                        throw;
+                    }
+                    vault = new Vault(storage);
                 }
                 else demoContinueRequested = desired;
                 UpdateContinuationButton();
@@ -356,6 +365,39 @@
             }
         }
 
+        /// <summary>
+        /// True while no busy state, manual operation or running automatic controller stands in
+        /// the way of changing the desktop-control settings.
+        /// </summary>
+        bool DesktopSettingsFree
+        {
+            get
+            {
+                return !busy && !manualOperation
+                    && (automatic == null || !automatic.IsRunning);
+            }
+        }
+
+        /// <summary>
+        /// Checked again on every click in the desktop-control dialog, because other work can
+        /// start while the dialog is open.
+        /// </summary>
+        void RequireDesktopSettingsFree()
+        {
+            if (!DesktopSettingsFree)
+                throw new UserError("其他操作或自動切換正在進行，請稍後再變更桌面控制設定。");
+        }
+
+        /// <summary>
+        /// Reads the desktop-control choice now in effect. When it cannot be read, the last known
+        /// value is returned instead.
+        /// </summary>
+        bool StoredDesktopControl(bool lastKnown)
+        {
+            try { return DesktopControlRequested; }
+            catch { return lastKnown; }
+        }
+
         void UpdateDesktopControlIndicator()
         {
             var indicator = Element<TextBlock>("DesktopControlStatusText");
@@ -547,16 +589,35 @@
                 Margin = new Thickness(0,0,0,12) };
             panel.Children.Add(state);
             // The switch is editable only outside demo mode, with runtimes present, and with no
-            // busy state, manual operation or running automatic controller.
+            // busy state, manual operation or running automatic controller. The last three can
+            // change while the dialog is open, so the click handler checks them again.
             var controlSwitch = new CheckBox {
                 Name = "DesktopControlSwitch", Content = "開啟桌面自動控制（記住此設定）",
-                IsChecked = requested, IsEnabled = !demo && runtimes != null && !busy
-                    && !manualOperation && (automatic == null || !automatic.IsRunning),
+                IsChecked = requested,
+                IsEnabled = !demo && runtimes != null && DesktopSettingsFree,
                 FontWeight = FontWeights.SemiBold, Margin=new Thickness(0,0,0,14) };
             panel.Children.Add(controlSwitch);
+            // The last desktop-control choice that could be read, used when a later read fails.
+            bool storedControl = requested;
             RoutedEventHandler clickHandler = async delegate
             {
-                await SetDesktopControlRequested(controlSwitch.IsChecked == true);
+                bool desired = controlSwitch.IsChecked == true;
+                bool wasEnabled = controlSwitch.IsEnabled;
+                Exception failure = null;
+                // Locked until the change has ended, so a second click cannot overlap the first.
+                controlSwitch.IsEnabled = false;
+                try
+                {
+                    RequireDesktopSettingsFree();
+                    await SetDesktopControlRequested(desired);
+                }
+                catch (Exception error) { failure = error; }
+                // The request may have been stored, skipped or failed. The switch always ends up
+                // showing the choice in effect, before any error is shown.
+                storedControl = StoredDesktopControl(storedControl);
+                controlSwitch.IsChecked = storedControl;
+                controlSwitch.IsEnabled = wasEnabled;
+                if (failure != null) ShowError(failure);
             };
             controlSwitch.Click += clickHandler;
             // Paints the state once immediately, so the dialog has content before Loaded fires.
@@ -573,14 +634,18 @@
             panel.Children.Add(new TextBlock { Text =
                 "Roster 開啟時會自動連線。若已有一般 Codex 視窗，會在確認後送出正常退出，再接管重開。",
                 TextWrapping = TextWrapping.Wrap, LineHeight = 22 });
-            // Captured once when the dialog is created. The click handler uses it both to revert
-            // the checkbox on error and to choose which status message to show.
+            // Captured once when the dialog is created. The click handler uses it only to choose
+            // which status message to show, since a desktop that is already running may have been
+            // started with this value.
             bool savedBlockLocalWork = !demo && runtimes != null
                 && runtimes.Desktop.BlockLocalWork;
+            // Follows every successful change, so a failed click goes back to the value stored
+            // last and not to the one from when the dialog was created.
+            bool storedBlockLocalWork = savedBlockLocalWork;
             var blockLocalWork = new CheckBox { Content =
                 "受管桌面封鎖 Local Work（重新啟動後生效）",
-                IsChecked = savedBlockLocalWork, IsEnabled = !demo && runtimes != null
-                    && !busy && !manualOperation && (automatic == null || !automatic.IsRunning),
+                IsChecked = savedBlockLocalWork,
+                IsEnabled = !demo && runtimes != null && DesktopSettingsFree,
                 Margin = new Thickness(0,14,0,0) };
             var localWorkStatus = new TextBlock { Text =
                 "僅影響下次由切換器啟動的桌面。請正常 Quit 後重新開啟；封鎖後 Local Work 無法使用，可能顯示設定錯誤。無法驗證 App 版本時會停止啟動。",
@@ -588,14 +653,19 @@
                 Foreground = RosterTheme.Muted, Margin = new Thickness(0,6,0,0) };
             // The first message is shown only when the block was saved as on, is being turned off,
             // and a desktop process is still running. Otherwise the message depends only on the
-            // new value. Any failure restores the checkbox to the saved value and shows the error.
+            // new value. Any failure restores the checkbox to the value stored last and shows the
+            // error.
             blockLocalWork.Click += async delegate {
                 try
                 {
                     if (demo || runtimes == null) throw new UserError("正式環境設定尚未讀取完成。");
+                    RequireDesktopSettingsFree();
                     bool value = blockLocalWork.IsChecked == true;
+                    // Inspected before the setting is stored, so a failed inspection leaves the
+                    // setting, the checkbox and the message as they were.
+                    bool active = ProcessInspector.Inspect().Any(p => p.Kind == "Desktop");
                     runtimes.Desktop.SetBlockLocalWork(value);
-                    bool active = ProcessInspector.Inspect().Any(p => p.Kind == "Desktop");
+                    storedBlockLocalWork = value;
                     localWorkStatus.Text = savedBlockLocalWork && !value && active
                         ? "已開啟；官方程式仍在執行時，Local Work 可能仍顯示無法使用。Quit 後重新開啟即會恢復。"
                         : value ? "已開啟；下次啟動受管桌面時生效。Local Work 可能會自動停用且無法手動開啟。"
@@ -603,7 +673,7 @@
                         : "已關閉；下次啟動受管桌面時生效。建議先正常 Quit，再重新開啟。";
                 }
                 catch (Exception error)
-                { blockLocalWork.IsChecked = savedBlockLocalWork; ShowError(error); }
+                { blockLocalWork.IsChecked = storedBlockLocalWork; ShowError(error); }
             };
             panel.Children.Add(blockLocalWork);
             panel.Children.Add(localWorkStatus);
